Let bulk collection work on a chosen set of materials. Today the page models that download in bulk can gather materials, ids, folders and risk report requests for every material, and folders and requests for exactly one; nothing lies between. A page that wants only a handful has to collect everything or join single results itself.

All four collections should accept a set of materials and return results for just those, in the order given. An empty set must give empty results, never everything. Calls that pass no set must behave as they do now, and so must single-material calls.

The collecting methods know two sizes of job. GetListOfMaterials and GetAllMaterialIds take no arguments and always cover every material. GetListOfFolders and GetAllRiskReportRequests take one optional MaterialModel: null means everything, anything else means that one model. A page that holds, say, three chosen materials has no direct way to ask for those three.

The existing means serve it badly. For folders the page would call GetListOfFolders once per model and stitch the returned tuples together, keeping the folder lists and the id list aligned by hand. For materials and ids even that is impossible, because neither method accepts a model. The other route is to collect everything and discard most of it, which is wasteful because, as the summary on GetListOfFolders says, folder lookups run one at a time.

The cause sits in one spot. GetListOfMaterials awaits GetCollectionOfmaterialModels, GetAllMaterialIds awaits GetListOfMaterials, and GetListOfFolders awaits GetCollectionOfmaterialModels when there is no specific model. That shared method has no parameters and goes straight to FilterMaterialsAsync with 0, 100000 and an empty string. If it can be handed a set of models, three of the four collections gain the feature by passing the argument along, and their loops stay as they are.

So I give each method an optional selectedModels parameter of type IEnumerable of MaterialModel, defaulting to null. The shared method returns a new ObservableRangeCollection built from the selection when there is one, and otherwise runs the same query as before. IEnumerable suits this because a page may hold its choice in an array, a list or an observable collection. The collection constructor already receives an IEnumerable when the mapped query result is wrapped, so I rely on nothing new there.

I consider separate overloads taking a collection, but GetListOfFolders would then have one version taking a MaterialModel and another taking an IEnumerable, and a literal null argument would become ambiguous. A trailing optional parameter avoids that. ChemicalsPageModel and SettingsPageModel call these methods either with no argument or with a single model, and both forms still compile and mean the same thing. A page with a selection passes it by name.

Another tempting route is the string argument given to FilterMaterialsAsync, which probably narrows by search text. That answers a different question: materials a user picks need not share any text. It would also leave the risk side depending on SearchRiskAssessmentMaterialsByNameAsync matching in the same way, which I would have to check. Handing over the models themselves needs no such assumption.

The risk requests do not go through the shared method; they have their own search. There I start from the selection and run the search only when the selection is null. Both sources then pass through the same filter on RiskAssessmentData and the same call to GetAllRiskReportsFromMaterials. A selected material without risk data is therefore left out, just as a searched one is today. The loop that follows still decides which requests are kept, and the summary states that only those with IsUserCanGetRAReport true survive, so a selection does not widen what a user may get.

The distinction that matters most is null against empty. Null means no selection was made, so everything is covered, as now. An empty selection means the user picked nothing, and the result has to be nothing. That is why I test for null and not for the presence of elements: a check on Any would turn an empty choice into a full bulk download. I write this into the comments, since it is the easiest thing for a page author to get wrong.

Timing is the second trap. Two of these methods await inside their loops, while a selection probably belongs to a live page that can change it meanwhile. The shared method copies the models into its own collection before anything is awaited, and the risk path calls ToArray before its loop begins. Changing the page's list during a run therefore neither breaks the run nor shifts which material sits at which index. I do not remove duplicates: a model listed twice comes back twice, and the folder and id lists still line up.

GetListOfFolders and GetAllRiskReportRequests can now receive both a single model and a selection. The single model wins, because that keeps its present meaning whole, and the summaries say so. Merging the two would only invite surprise. The order of results follows the selection, which is the natural counterpart of following the query order.

Take materials with ids 5, 9 and 12. Today a page interested in 12 and 5 calls GetListOfFolders with no argument, gets ids [5, 9, 12] with three folder lists, and has to throw away the middle one. With a selection holding 12 and then 5, it gets ids [12, 5] with the two matching folder lists, and the query for all materials never runs. With an empty selection it gets two empty lists. With no argument it still gets [5, 9, 12].

A test should pin down those cases through a small derived class with a fake chemical manager. It should check that a selection yields its ids in its own order and that FilterMaterialsAsync is not called; that an empty selection yields empty results from all four methods; and that omitting the argument still issues the query with 0 and 100000. For risk requests, a selection of two models of which one has no RiskAssessmentData should reach the loop with one record. One more case should clear the source list while a folder lookup is pending and expect the complete result regardless.

@@ -4,6 +4,9 @@
  * queries the chemical manager with bounds 0 and 100000 and an empty string, maps the results to
  * MaterialModel, and returns null when nothing comes back. GetListOfMaterials, GetAllMaterialIds
  * and GetListOfFolders all build on it and turn that null into empty results.
+ * Each of these methods, and GetAllRiskReportRequests, can also be given a selection of models to
+ * work on. The selection then takes the place of the query. A null selection means that none was
+ * made and everything is covered, while an empty selection gives empty results.
  * GetAllRiskReportRequests uses a single, never-shown ChemicalRiskAssessmentPageModel to turn each
  * risk assessment record into a report request. It keeps only the requests the user is allowed to
  * get.
@@ -45,12 +48,13 @@
 
         /// <summary>
         /// A null collection yields an empty list, because `i &lt; null?.Count` is false and the
-        /// loop never runs.
-        /// </summary>
-        protected async Task<List<Material>> GetListOfMaterials()
+        /// loop never runs. With selectedModels, only the materials of those models are returned,
+        /// in the order of the selection.
+        /// </summary>
+        protected async Task<List<Material>> GetListOfMaterials(IEnumerable<MaterialModel> selectedModels = null)
         {
             List<Material >tempList = new List<Material>();
-            var tempFilteredChemicalsList = await GetCollectionOfmaterialModels();
+            var tempFilteredChemicalsList = await GetCollectionOfmaterialModels(selectedModels);
 
             for (int i = 0; i < tempFilteredChemicalsList?.Count; i++)
             {
@@ -63,10 +67,12 @@
         /// <summary>
         /// Returns two parallel lists: index i of Item1 holds the folders of the material whose id
         /// is at index i of Item2. For example, materials 5 and 9 give [folders(5), folders(9)] and
-        /// [5, 9]. With specificModel, only that model is queried. Folder lookups run one at a
-        /// time, in order.
-        /// </summary>
-        protected async Task<Tuple<List<List<Folder>>, List<long>>> GetListOfFolders(MaterialModel specificModel = null)
+        /// [5, 9]. With specificModel, only that model is queried and selectedModels is ignored.
+        /// Otherwise selectedModels, when it is not null, limits the result to its models. Folder
+        /// lookups run one at a time, in order.
+        /// </summary>
+        protected async Task<Tuple<List<List<Folder>>, List<long>>> GetListOfFolders(MaterialModel specificModel = null,
+            IEnumerable<MaterialModel> selectedModels = null)
         {
             List<List<Folder>> tempListOfFoldersLists = new List<List<Folder>>();
             List<long> tempListOfMaterialId = new List<long>();
@@ -76,7 +82,7 @@
 
             if (specificModel == null)
             {
-                tempFilteredChemicalsList = await GetCollectionOfmaterialModels();
+                tempFilteredChemicalsList = await GetCollectionOfmaterialModels(selectedModels);
             }
             else
             {
@@ -99,11 +105,12 @@
         }
 
         /// <summary>
-        /// Returns an empty list, never null, when there are no materials.
-        /// </summary>
-        protected async Task<List<long>> GetAllMaterialIds()
-        {
-            var tempFilteredChemicalsList = await GetListOfMaterials();
+        /// Returns an empty list, never null, when there are no materials. With selectedModels,
+        /// only the ids of those models are returned, in the order of the selection.
+        /// </summary>
+        protected async Task<List<long>> GetAllMaterialIds(IEnumerable<MaterialModel> selectedModels = null)
+        {
+            var tempFilteredChemicalsList = await GetListOfMaterials(selectedModels);
 
             List<long> tempIdList = new List<long>();
 
@@ -119,8 +126,20 @@
 
 
 
-        protected async Task<ObservableRangeCollection<MaterialModel>> GetCollectionOfmaterialModels()
-        {
+        /// <summary>
+        /// Returns the models to collect from: a copy of selectedModels when a selection is given,
+        /// otherwise every material the chemical manager finds. An empty selection gives an empty
+        /// collection and does not fall back to all materials.
+        /// </summary>
+        protected async Task<ObservableRangeCollection<MaterialModel>> GetCollectionOfmaterialModels(IEnumerable<MaterialModel> selectedModels = null)
+        {
+            if (selectedModels != null)
+            {
+                // Copied because callers await while looping over the result, and the page may
+                // change its own list in the meantime.
+                return new ObservableRangeCollection<MaterialModel>(selectedModels);
+            }
+
             // Results are capped by the 100000 bound passed here.
             var searchedChemicals = await _chemicalManager.FilterMaterialsAsync(0, 100000, string.Empty);
 
@@ -138,11 +157,13 @@
         }
 
         /// <summary>
-        /// With no model, it builds requests for every material that has risk assessment data;
-        /// otherwise it builds one for the given model only. A request is always generated, but it
+        /// With no model, it builds requests for every material that has risk assessment data, or
+        /// only for those in selectedModels when a selection is given; otherwise it builds one for
+        /// the given model only and ignores selectedModels. A request is always generated, but it
         /// is kept only when IsUserCanGetRAReport is true afterwards.
         /// </summary>
-        protected async Task<List<RiskAssessmentReportRequest>> GetAllRiskReportRequests(MaterialModel materialModel = null)
+        protected async Task<List<RiskAssessmentReportRequest>> GetAllRiskReportRequests(MaterialModel materialModel = null,
+            IEnumerable<MaterialModel> selectedModels = null)
         {
             var tempRiskRequestsList = new List<RiskAssessmentReportRequest>();
 
@@ -152,10 +173,19 @@
 
             if (materialModel == null)
             {
-                var riskReports = await _chemicalManager.SearchRiskAssessmentMaterialsByNameAsync(0, 100000, string.Empty);
+                var riskModels = selectedModels;
+
+                // Only a missing selection leads to the search; an empty one stays empty.
+                if (riskModels == null)
+                {
+                    var riskReports = await _chemicalManager.SearchRiskAssessmentMaterialsByNameAsync(0, 100000, string.Empty);
+                    riskModels = riskReports.Select(i => new MaterialModel(i));
+                }
+
                 // Only models whose RiskAssessmentData is non-null reach the loop, in the order
-                // the search returned them.
-                var allRiskData = GetAllRiskReportsFromMaterials(riskReports.Select(i => new MaterialModel(i)).Where(x => x.RiskAssessmentData != null).ToArray());
+                // of the selection or, without one, the order the search returned them. The array
+                // is complete before the loop awaits, so later changes to the selection are safe.
+                var allRiskData = GetAllRiskReportsFromMaterials(riskModels.Where(x => x.RiskAssessmentData != null).ToArray());
                 for (int i = 0; i < allRiskData.Count; i++)
                 {
                     // Reinitialising the helper for each record sets its state, so
